The view's replay, server and local clocks are each governed by their own visibility, and picking a clock means setting all three in turn. Between those assignments, anything reacting to a change event can see two clocks shown or none, and nothing says which clock is current. Callers should be able to choose the shown clock, or no clock, in one step, with no half-switched state visible to listeners. The current choice should be readable and bindable, stay right when the individual visibilities are set directly, and report when several clocks show at once.

The class keeps three independent visibility values, one per clock, and each setter compares, stores and raises an event for its own value only. The comment on ServerTimeVisibility already says that callers toggle it together with the other two to choose which clock the view shows. So the real concept is a single choice among clocks, but the class offers only its three separate pieces and leaves every caller to assemble them correctly.

The cause of the awkwardness is that each setter raises its event before the caller has reached the next assignment. A fresh object has the replay and local clocks Collapsed and the server clock Visible. Suppose a caller switches to replay by setting ReplayTimeVisibility to Visible and then ServerTimeVisibility to Collapsed. During the first event a listener reads Visible, Visible, Collapsed, which is two clocks at once. With the assignments the other way round, it reads three Collapsed values instead.

There is a second gap: no property answers which clock is on. Code that wants to know has to read three values and combine them itself, and a binding would need a converter over three sources. MainContent exposes one static readonly ServerTimeData, so the state is effectively shared, and several places probably read or set it. That makes one authoritative answer on the object more useful than the same combination repeated outside it.

I want a DisplayedClock property whose type is a small enum, ClockKind, with None, Replay, Server, Local and Mixed. Reading it sums up the three visibilities, and setting it switches all three. I nest the enum inside the class because it only makes sense there, and because a nested name cannot clash with another type in the APPManager namespace.

I considered storing the chosen clock in its own field and deriving the visibilities from it. That breaks down as soon as someone sets a single visibility directly, which existing callers are free to do: the field would then claim one thing and the view would show another. Deriving the answer from the three stored values means there is nothing to keep in step, and the old properties remain the source of truth.

The single visibilities can still describe more than one clock at once, so the getter needs an honest result for that case. Returning the first visible one would hide the situation, hence Mixed. It describes a state and is not a request, because asking for it would not say which clocks to show. Choosing it when the state is not already Mixed therefore throws ArgumentOutOfRangeException, and so does any number outside the enum.

For the switch itself I want one private method, ApplyVisibility, that takes the three target values, stores all of them, and only then raises events. Calling the three existing setters from the new property would be shorter, but it would reproduce exactly the intermediate state I am trying to remove. The individual setters go through the same method, passing their own new value and the stored values of the other two, so there is one place that decides what to announce.

Taking the earlier example, setting DisplayedClock to Replay on a fresh object turns Collapsed, Visible, Collapsed into Visible, Collapsed, Collapsed. The events are ReplayTimeVisibility, ServerTimeVisibility and DisplayedClock, in that order. A listener reacting to the first of them already finds the server clock Collapsed. LocalTimeVisibility is not announced, because its value is Collapsed before and after.

Callers that keep using the separate properties must still get what they get today. Setting ReplayTimeVisibility to Visible on a fresh object still stores the value and raises that property's event first. What is new is a further event for DisplayedClock, since the answer moves from Server to Mixed. When ServerTimeVisibility then becomes Collapsed, its own event is again followed by one for DisplayedClock, which now reads Replay. A listener that filters by property name sees no difference, while one that counts every event will see more of them.

Assigning a value equal to the stored one must remain silent, and it does: all the comparisons in ApplyVisibility come out unchanged and nothing is raised. I work out every comparison, including the one for the displayed clock, before the first event goes out. A handler that changes a visibility in response therefore cannot disturb which events the outer call still owes. Such a handler may cause a redundant event, but a listener reading the property always gets the live value.

Visibility has a third value, Hidden, and the getter must not treat it as shown. Only Visible counts. Moving the local clock from Collapsed to Hidden on a fresh object raises LocalTimeVisibility and leaves DisplayedClock at Server. When DisplayedClock switches to another clock, the clocks not chosen become Collapsed, which matches the starting values of the replay and local ones. Assigning the clock that is already displayed returns at once, in keeping with the other setters, so a Hidden neighbour stays Hidden in that case.

A few comments have to follow. The opening description should mention the summary property. The note on the uninitialised server field can state what its zero value means for the new property, namely that it starts as Server. The remark on ServerTimeVisibility should point to the one-step way of switching, because toggling the three by hand is no longer the only route. The class still does no formatting or timing.

Tests should pin down the initial Server result, each of the four selectable values with the three visibilities they produce, and the rejection of Mixed from a single-clock state. The most important one attaches a handler that records all three visibilities on every event during a switch and checks that it never sees two clocks Visible or none. Another should drive the separate setters and check Mixed, the Hidden case, the event order and the silence on repeated values.

@@ -2,6 +2,8 @@
  * Holds the replay date, time and speed plus the server and local clock strings as bindable
  * properties, each with a visibility flag for its display. Every setter skips values equal to the
  * stored one, and otherwise stores the value and raises PropertyChanged under the property's name.
+ * DisplayedClock sums up the three visibilities: reading it tells which clock is shown, and setting
+ * it switches to that clock in one step. It raises its own change event whichever way it changes.
  * The class does no formatting or timing itself; callers supply ready-made strings.
  */
 using System;
@@ -12,6 +14,26 @@
 {
     public class ServerTimeData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The clocks a view can show, as reported and chosen through DisplayedClock.
+        /// </summary>
+        public enum ClockKind
+        {
+            /// <summary>No clock is visible.</summary>
+            None,
+            /// <summary>Only the replay time is visible.</summary>
+            Replay,
+            /// <summary>Only the server time is visible.</summary>
+            Server,
+            /// <summary>Only the local time is visible.</summary>
+            Local,
+            /// <summary>
+            /// More than one clock is visible. This describes a state reached through the single
+            /// visibilities and cannot be chosen.
+            /// </summary>
+            Mixed
+        }
+
         //Declare the event INotifyPropertyChanged.PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         //Notify
@@ -35,7 +57,8 @@
         private Visibility _ReplayTimeVisibility = Visibility.Collapsed;
         /// <summary>
         /// Without an initializer this takes Visibility's zero value, Visible, so the server time
-        /// shows by default while the replay and local times start Collapsed.
+        /// shows by default while the replay and local times start Collapsed. DisplayedClock
+        /// therefore starts as Server.
         /// </summary>
         private Visibility _ServerTimeVisibility;
         private Visibility _LocalTimeVisibility = Visibility.Collapsed;
@@ -103,23 +126,19 @@
             get { return _ReplayTimeVisibility; }
             set
             {
-                if (_ReplayTimeVisibility == value) return;
-                _ReplayTimeVisibility = value;
-                Notify("ReplayTimeVisibility");
-            }
-        }
-        /// <summary>
-        /// Callers toggle this together with the other two visibilities to choose which clock the
-        /// view shows.
+                ApplyVisibility(value, _ServerTimeVisibility, _LocalTimeVisibility);
+            }
+        }
+        /// <summary>
+        /// Callers can toggle this together with the other two visibilities to choose which clock
+        /// the view shows, or set DisplayedClock to switch all three in one step.
         /// </summary>
         public Visibility ServerTimeVisibility
         {
             get { return _ServerTimeVisibility; }
             set
             {
-                if (_ServerTimeVisibility == value) return;
-                _ServerTimeVisibility = value;
-                Notify("ServerTimeVisibility");
+                ApplyVisibility(_ReplayTimeVisibility, value, _LocalTimeVisibility);
             }
         }
         public Visibility LocalTimeVisibility
@@ -127,10 +146,61 @@
             get { return _LocalTimeVisibility; }
             set
             {
-                if (_LocalTimeVisibility == value) return;
-                _LocalTimeVisibility = value;
-                Notify("LocalTimeVisibility");
-            }
+                ApplyVisibility(_ReplayTimeVisibility, _ServerTimeVisibility, value);
+            }
+        }
+
+        /// <summary>
+        /// The clock being shown, worked out from the three visibilities; Hidden counts as not
+        /// shown. Setting it makes that clock Visible and collapses the others.
+        /// </summary>
+        public ClockKind DisplayedClock
+        {
+            get
+            {
+                bool replay = _ReplayTimeVisibility == Visibility.Visible;
+                bool server = _ServerTimeVisibility == Visibility.Visible;
+                bool local = _LocalTimeVisibility == Visibility.Visible;
+                if ((replay && server) || (replay && local) || (server && local)) return ClockKind.Mixed;
+                if (replay) return ClockKind.Replay;
+                if (server) return ClockKind.Server;
+                if (local) return ClockKind.Local;
+                return ClockKind.None;
+            }
+            set
+            {
+                if (DisplayedClock == value) return;
+                if (value < ClockKind.None || value >= ClockKind.Mixed)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ApplyVisibility(
+                    value == ClockKind.Replay ? Visibility.Visible : Visibility.Collapsed,
+                    value == ClockKind.Server ? Visibility.Visible : Visibility.Collapsed,
+                    value == ClockKind.Local ? Visibility.Visible : Visibility.Collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Stores all three visibilities before raising any event, so that no listener sees a
+        /// half-switched state. Only the properties that really changed are announced.
+        /// </summary>
+        private void ApplyVisibility(Visibility replay, Visibility server, Visibility local)
+        {
+            ClockKind previousClock = DisplayedClock;
+            bool replayChanged = _ReplayTimeVisibility != replay;
+            bool serverChanged = _ServerTimeVisibility != server;
+            bool localChanged = _LocalTimeVisibility != local;
+
+            _ReplayTimeVisibility = replay;
+            _ServerTimeVisibility = server;
+            _LocalTimeVisibility = local;
+            bool clockChanged = DisplayedClock != previousClock;
+
+            if (replayChanged) Notify("ReplayTimeVisibility");
+            if (serverChanged) Notify("ServerTimeVisibility");
+            if (localChanged) Notify("LocalTimeVisibility");
+            if (clockChanged) Notify("DisplayedClock");
         }
     }
 }
